When card validation fails on the insurance payment form, the fields at fault get an error icon, but the keyboard focus stays where it was. The user has to find the first marked field and click into it before typing, which slows down anyone posting payments from the keyboard.

On a failed check, place the focus in the first card field that failed, in the order the fields are checked, passing over any that is disabled or hidden. Every invalid field must still be marked with the same message as today, and the focus must not move when validation passes.

IsPaymentMethodValid clears the old icons, runs the checks for the chosen method and answers with a single boolean. For a card, each failing check sets the local error flag to true and calls SetFieldError on the field. By the time the method returns !error, the knowledge of which fields failed survives only in the icons. Nothing in the method acts on it, so the user is told what is wrong but is left wherever the focus happened to be, probably on the OK button.

The need is therefore for the method to remember the fields and not just the fact of a failure. The flag is one bit and cannot say where to go. I replace it with a list of Control named invalidFields, and every spot that set the flag now adds its own field. The boolean the method returns follows from the list: it is valid exactly when the list is empty. That keeps one source of truth, where a flag beside a list could drift apart when somebody adds a check later.

A simpler route is to call Focus right inside each failing branch. That is wrong here, because the method deliberately carries on to mark all fields in one pass. With the number and the expiration date both empty, each branch would grab the focus in turn and the user would end up on the expiration date, the last one instead of the first. It would also fire focus events on every field along the way. Moving once, after all the checks, avoids both.

I also consider keeping a single variable for the first failing field. It would serve in the plain case, but it gives no second choice if that field cannot take the focus. A control that is disabled or hidden reports CanFocus as false, and calling Focus on it achieves nothing. With the whole list at hand, the new FocusFirstInvalidField simply picks the first entry that can take it. If none can, the focus stays put and the icons still do their job.

Order matters, since it decides the target. The checks run as card number, card holder, security code, expiration date, and the list preserves that. Whether this matches the tab order on the payment method editor still has to be checked, but it is the order in which the code already treats the fields, so it is the natural one to follow. The card number cannot enter the list twice: the required check needs an empty trimmed text and the length check needs a non-empty one.

Take a card number of 123456789012, a filled holder, an empty security code and a filled expiration date. Under the present lines the 12 characters fall below the minimum of 13, so the number gets CreditCardLengthAlert, the security code gets RequiredFieldMessage, the method returns false and the focus does not move. Under the new lines the same two icons appear and the result is still false, but the list holds cardNumberBox and securityCodeBox, and the focus lands in cardNumberBox. If cardNumberBox happened to be disabled, it would land in securityCodeBox.

Now take a number of 16 characters with the other three fields filled. Today error stays false and the method returns true. With the change the list stays empty, FirstOrDefault gives null, no focus call is made, and the method returns true again. An unhandled payment method still throws ArgumentOutOfRangeException from the switch before the focus code is reached, so that path is untouched.

One small case deserves care: the user may already be typing in the first invalid field when the check runs. Some editors host an inner text box, and asking the outer control for focus again may disturb the caret. I test ContainsFocus and leave the field alone if it, or a child of it, already has the focus. Moving away from another control can raise its own leave or validating handlers, which is the same as when the user clicks across by hand, and the method's result does not depend on whether the move succeeds.

I leave the SetFieldError calls exactly as they stand, with their own arguments, instead of folding them into a shared helper that takes a Control. I have not confirmed the parameter type of SetFieldError, and the feature does not need that cleanup. The OK handler calls IsPaymentMethodValid and only negates its answer, so it needs no change. If that handler sets the focus itself after a failure, it would override this, which is worth a quick look.

A test should pin down three things. With several empty card fields, all of them are marked and the focus is in the first. With that first field disabled, the focus goes to the next invalid one. With a valid card, the focus stays where it was and the result is true. The form has to be shown for this, since CanFocus is false for a control without a visible window. The summary at the top of the file should mention the new behaviour too, so I bring it along.

@@ -1,8 +1,9 @@
 /*
  * This part of the payment form checks that the chosen payment method has its required fields, and
- * asks the user before closing when visible invoice rows still have payments or adjustments. It
- * also loads active remark and adjustment codes into two lookup views. A change in either view
- * rebuilds a filter on the invoice list from both selected codes and then refreshes row selection.
+ * moves the focus to the first card field that fails. It asks the user before closing when visible
+ * invoice rows still have payments or adjustments. It also loads active remark and adjustment codes
+ * into two lookup views. A change in either view rebuilds a filter on the invoice list from both
+ * selected codes and then refreshes row selection.
  * The save helpers hand bulk status and patient-responsibility work to small closure objects and
  * run that work on the thread pool.
  */
@@ -36,9 +37,10 @@
             ClearFieldError(paymentMethodEditor.cardHolderBox);
             ClearFieldError(paymentMethodEditor.securityCodeBox);
             ClearFieldError(paymentMethodEditor.expirationDateEdit);
-            // The flag builds up instead of returning early, so every invalid card field gets
-            // marked in one pass.
-            var error = false;
+            // The list builds up instead of returning early, so every invalid card field gets
+            // marked in one pass. It keeps the order of the checks below, which decides where the
+            // focus goes when validation fails.
+            var invalidFields = new List<Control>();
             // Only the listed methods are handled; any other parsed value falls to the default
             // branch and throws ArgumentOutOfRangeException.
             switch (EnumHelper.StringToValue<PaymentMethod>(paymentMethodEditor.paymentMethodEdit.EditValue.ToString()))
@@ -46,7 +48,7 @@
                 case PaymentMethod.Card:
                     if (string.IsNullOrEmpty(paymentMethodEditor.cardNumberBox.Text.Trim()))
                     {
-                        error = true;
+                        invalidFields.Add(paymentMethodEditor.cardNumberBox);
                         SetFieldError(paymentMethodEditor.cardNumberBox, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                     }
                     // Length is checked only when the box is not empty, so an empty box shows just
@@ -56,23 +58,23 @@
                     {
                         if(paymentMethodEditor.cardNumberBox.Text.Trim().Length < 13 || paymentMethodEditor.cardNumberBox.Text.Trim().Length > 19)
                         {
-                            error = true;
+                            invalidFields.Add(paymentMethodEditor.cardNumberBox);
                             SetFieldError(paymentMethodEditor.cardNumberBox, ReviewStage.Submitted, Resources.CreditCardLengthAlert, ErrorIconAlignment.MiddleRight);
                         }
                     }
                     if (string.IsNullOrEmpty(paymentMethodEditor.cardHolderBox.Text.Trim()))
                     {
-                        error = true;
+                        invalidFields.Add(paymentMethodEditor.cardHolderBox);
                         SetFieldError(paymentMethodEditor.cardHolderBox, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                     }
                     if (string.IsNullOrEmpty(paymentMethodEditor.securityCodeBox.Text.Trim()))
                     {
-                        error = true;
+                        invalidFields.Add(paymentMethodEditor.securityCodeBox);
                         SetFieldError(paymentMethodEditor.securityCodeBox, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                     }
                     if (string.IsNullOrEmpty(paymentMethodEditor.expirationDateEdit.Text.Trim()))
                     {
-                        error = true;
+                        invalidFields.Add(paymentMethodEditor.expirationDateEdit);
                         SetFieldError(paymentMethodEditor.expirationDateEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                     }
                     break;
@@ -88,7 +90,22 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return !error;
+            // The focus moves once, after all checks, so it lands on the first invalid field and
+            // not on the last one.
+            FocusFirstInvalidField(invalidFields);
+            return invalidFields.Count == 0;
+        }
+
+        private static void FocusFirstInvalidField(IEnumerable<Control> invalidFields)
+        {
+            // A disabled or hidden field cannot take the focus, so the next invalid one is used
+            // instead. The target is null when validation passed or no invalid field can take it.
+            var target = invalidFields.FirstOrDefault(field => field.CanFocus);
+            // A field the user is already typing in is left alone, which keeps its caret in place.
+            if (target != null && !target.ContainsFocus)
+            {
+                target.Focus();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
